The grid line's fade is fragile whenever visibility changes at the wrong moment. Showing the grid while it is fading out, or showing it again while it is already pulsing, makes the alpha jump to an unrelated value partway through a cycle. Showing it from hidden snaps straight to the lower pulse alpha instead of fading up. A zero animation time breaks the alpha on the first frame. Showing should always fade smoothly from whatever alpha is on screen, repeated requests should leave the animation alone, and a zero animation time should give a steady grid.

Today the animation state lives in two booleans, isViewGridLine and alphaAnimPlaying, plus alphaUpFlag for the pulse direction. OnUpdate returns early only when both booleans are false. Otherwise it lerps from startAlpha to targetAlpha with t = Clamp01(animTimer / alphaAnimTime), writes the result into the material and advances animTimer by Util.DeltaTime. At the end of each leg it flips alphaUpFlag and reloads startAlpha and targetAlpha for the next min/max leg. It does this even when the grid has just finished fading to zero, and the comment says so.

The weak spot is SetVisible(true). It always sets startAlpha to alphaMin, targetAlpha to alphaMax and alphaUpFlag to true, but it never resets animTimer. Whatever time was left over from the previous leg or from a fade-out carries into the new leg. So a show request does not start a fresh fade. It lands somewhere in the middle of a min-to-max leg chosen by a stale timer, and the starting point is alphaMin rather than the alpha actually on screen.

Here is a concrete case with alphaMin 0.2, alphaMax 0.6 and alphaAnimTime 1. The grid is pulsing and shows 0.5 when SetVisible(false) arrives. startAlpha becomes 0.5, targetAlpha 0 and the timer resets. At 0.8 seconds into that fade-out the alpha is 0.1. If SetVisible(true) comes now, the next frame computes lerp(0.2, 0.6, 0.8) = 0.52. The grid jumps from 0.1 to 0.52 in one frame and finishes that leg 0.2 seconds later. Calling SetVisible(true) while the grid is already pulsing downward at timer 0.75 does the same kind of damage: the alpha snaps to 0.5 and the direction silently reverses.

Showing from a fully hidden grid also looks abrupt. After a completed fade-out the material alpha is 0, but the first visible frame writes lerp(alphaMin, alphaMax, 0), which is alphaMin. With alphaMin 0.2 the grid pops to 0.2 before it starts moving. It never fades in from nothing.

The zero case is a plain bug. alphaAnimTime defaults to 0.0f. With that value the first frame computes 0 / 0, which is not a number, and that value goes through Clamp01 and Lerp into the material. From the next frame on, t alternates between 1 and that same not-a-number, because each finished leg resets the timer to 0, so the alpha flips between alphaMin and alphaMax with a not-a-number frame between each. That is a flicker, not a steady grid.

I want to replace the two booleans with one explicit state: Hidden, FadeIn, Pulse and FadeOut. The existing flags already describe these phases implicitly. "Visible and playing" is either the pulse or the climb towards it. "Not visible but playing" is the fade-out. "Neither" is hidden. Naming the phases lets each transition be written once, instead of being inferred from flag combinations inside the leg-end block. The alternative the code invites is to keep the booleans and add a few more assignments to SetVisible, such as resetting animTimer and seeding startAlpha from currentAlpha. That still leaves the fade-in and the pulse sharing one set of variables with no way to tell them apart. It also leaves the leg-end block reloading pulse values after a fade-out has ended, which is the tangle that makes these bugs easy to write.

Under the new scheme, SetVisible(true) does nothing if the state is already FadeIn or Pulse, so a repeated request cannot disturb a running cycle. Otherwise it starts a FadeIn from currentAlpha to alphaMax with the timer reset. That covers a hidden grid and a half-finished fade-out with the same code path. SetVisible(false) does nothing during a FadeOut. In Hidden it writes alpha 0 at once, as the old code did when no animation was running. In FadeIn or Pulse it starts a FadeOut from currentAlpha to 0. The shared start is one small helper that sets the state, seeds startAlpha from currentAlpha, sets the target and zeroes animTimer.

OnUpdate returns early only in Hidden. It still computes t from animTimer and alphaAnimTime, lerps, writes the material and advances the timer, but the material write and the currentAlpha update move into one helper that SetVisible also uses. When t reaches 1, the state decides what happens next. FadeIn hands over to the pulse with alphaUpFlag primed, so the first pulse leg runs from alphaMax down to alphaMin. Pulse starts the next leg in the opposite direction. FadeOut switches to Hidden and does not touch the pulse values any more. The pattern seen on screen while visible stays the same: legs of alphaAnimTime alternating between alphaMin and alphaMax.

For the zero duration I treat an alphaAnimTime that is not positive as "the leg is already finished" and set t to 1 instead of dividing. On its own that would bring back the per-frame flip between min and max. So when the next pulse leg starts without a positive leg time, start and target are both alphaMax and the grid holds steady. A fade-in then lands on alphaMax in one frame and stays there. A fade-out reaches 0 in one frame and goes to Hidden.

Replaying the earlier example under the new lines: the fade-out has reached 0.1 at 0.8 seconds when SetVisible(true) arrives. A FadeIn starts from 0.1 towards 0.6 with the timer at zero, so the next frame writes 0.1 and the alpha climbs to 0.6 over one second, then falls to 0.2 over the next. A second SetVisible(true) during that climb is ignored. Showing a grid that finished fading out now starts at 0 and rises to 0.6 instead of popping to 0.2.

currentAlpha starts at 0 today, but the material may well show a different alpha before the first SetVisible call. A fade seeded from currentAlpha would then jump on its first frame. So OnStart also records the material's alpha into currentAlpha. That changes nothing on screen, because the grid stays Hidden and OnUpdate does not write the material until something is requested.

The file's header comment and the field comment both describe the old two-flag behaviour and SetVisible starting the cycle at alphaMin. Both become false, so I rewrite them to describe fades starting from the current alpha and repeated requests being ignored. The comment about writing through material instead of the shared asset moves into the helper with the write. The leg-direction comment moves with the leg logic.

Callers are unaffected in form. The game calls SetVisible(true) and SetVisible(false) with the same signature, and the scene setup fills gridWidth and gridHeight by field name. None of the serialized fields or the line geometry change. The only differences a caller notices are visual: a show fades up from the current alpha, a repeated show no longer restarts the pulse, and a zero animation time gives a steady grid.

Tests should pin down several things. Two consecutive SetVisible(true) calls leave the alpha sequence unchanged. Showing during a fade-out continues from the current alpha with no jump. A completed fade-out ends in Hidden with alpha 0 and no further writes. SetVisible(false) while hidden writes 0 immediately. With alphaAnimTime 0, showing gives alphaMax on every frame and no value outside the 0 to 1 range.

@@ -1,9 +1,11 @@
 /*
  * Draws a play-field grid as one LineRenderer strip and fades its alpha. OnStart builds the points
- * once; SetVisible either starts the fade cycle or starts a fade to zero, and OnUpdate advances it
- * each frame by Util.DeltaTime. While visible the alpha keeps bouncing between alphaMin and
- * alphaMax, each leg lasting alphaAnimTime; after hiding, the fade runs to zero and then updates
- * stop.
+ * once and records the alpha the material starts with; SetVisible starts a fade in or a fade out
+ * from whatever alpha is showing now, and OnUpdate advances it each frame by Util.DeltaTime. A
+ * fade in rises to alphaMax, then the alpha keeps bouncing between alphaMax and alphaMin, each leg
+ * lasting alphaAnimTime; a fade out runs to zero and then updates stop. A request that is already
+ * in effect leaves the running animation alone. With no positive alphaAnimTime every leg finishes
+ * at once and the visible grid holds at alphaMax.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,22 @@
         private float alphaAnimTime = 0.0f;
 
         /// <summary>
-        /// isViewGridLine is the requested visibility; alphaAnimPlaying stays true until a fade
-        /// towards zero completes, so a hide request still gets its fade-out frames.
-        /// </summary>
-        private bool isViewGridLine = false;
+        /// アルファアニメーションの状態
+        /// </summary>
+        private enum AlphaState
+        {
+            Hidden,  // 非表示(更新なし)
+            FadeIn,  // 現在値からalphaMaxへ
+            Pulse,   // alphaMaxとalphaMinの往復
+            FadeOut, // 現在値から0へ
+        }
+
+        /// <summary>
+        /// alphaState holds the running animation; Hidden is reached only once a fade towards zero
+        /// completes, so a hide request still gets its fade-out frames.
+        /// </summary>
+        private AlphaState alphaState = AlphaState.Hidden;
         private bool alphaUpFlag = false;
-        private bool alphaAnimPlaying = false;
 
         private float startAlpha = 0.0f;
         private float targetAlpha = 0.0f;
@@ -65,6 +77,8 @@
             this.lineRender.positionCount = linePositions.Length;
             this.lineRender.SetPositions(linePositions);
             this.animTimer = 0.0f;
+            // The first fade starts from the alpha the material shows before any SetVisible call.
+            this.currentAlpha = this.lineRender.material.color.a;
         }
 
         /// <summary>
@@ -72,143 +86,192 @@
         /// </summary>
         public override void OnUpdate()
         {
-            if (!this.isViewGridLine && !this.alphaAnimPlaying)
+            if (this.alphaState == AlphaState.Hidden)
             {
                 return;
             }
 
-            float t = Mathf.Clamp01(this.animTimer / this.alphaAnimTime);
-            float alpha = Mathf.Lerp(this.startAlpha, this.targetAlpha, t);
+            // A leg time that is not positive finishes the leg at once instead of dividing by zero.
+            float t = 0.0f < this.alphaAnimTime ? Mathf.Clamp01(this.animTimer / this.alphaAnimTime) : 1.0f;
+            this.applyAlpha(Mathf.Lerp(this.startAlpha, this.targetAlpha, t));
+            this.animTimer += Util.DeltaTime;
+            if (t < 1)
+            {
+                return;
+            }
+
+            switch (this.alphaState)
+            {
+                case AlphaState.FadeIn:
+                    // alphaMaxに到達したので、maxからminへ向かう往復を開始
+                    this.alphaUpFlag = true;
+                    this.startNextPulseLeg();
+                    break;
+                case AlphaState.Pulse:
+                    this.startNextPulseLeg();
+                    break;
+                case AlphaState.FadeOut:
+                    this.alphaState = AlphaState.Hidden; //透明に到達したらアニメ終了
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 往復アニメの次の区間を開始
+        /// </summary>
+        private void startNextPulseLeg()
+        {
+            // The direction flips at the end of each leg, so a min-to-max leg is followed by
+            // max-to-min.
+            this.alphaState = AlphaState.Pulse;
+            this.alphaUpFlag = !this.alphaUpFlag;
+            this.animTimer = 0.0f;
+            if (this.alphaAnimTime <= 0.0f)
+            {
+                // Without a leg time the alpha holds at alphaMax rather than flipping every frame.
+                this.startAlpha = this.alphaMax;
+                this.targetAlpha = this.alphaMax;
+                return;
+            }
+            this.startAlpha = this.alphaUpFlag ? this.alphaMin : this.alphaMax;
+            this.targetAlpha = this.alphaUpFlag ? this.alphaMax : this.alphaMin;
+        }
+
+        /// <summary>
+        /// ラインの位置を計算
+        /// </summary>
+        /// <returns></returns>
+        private Vector3[] createLinePositions()
+        {
+            // marginSize extends every segment beyond the grid edge at both ends.
+            float halfWidth = this.gridWidth * 0.5f;
+            float halfHeight = this.gridHeight * 0.5f;
+            float marginWidth = halfWidth + this.marginSize;
+            float marginHeight = halfHeight + this.marginSize;
+
+            List<Vector3> positions = new List<Vector3>();
+
+            //縦線候補
+            {
+                // All points sit in one strip, so consecutive pairs are joined; alternating the
+                // start side makes the line snake back and forth instead of crossing the grid
+                // diagonally.
+                bool left = true;
+                int indexZ = 0;
+                while (true)
+                {
+                    Vector3 p0 = new Vector3(left ? -marginWidth : marginWidth, 0, indexZ * GameConfig.GridSize);
+                    Vector3 p1 = new Vector3(-p0.x, p0.y, p0.z);
+
+                    p0 += this.offsetPos;
+                    p1 += this.offsetPos;
+
+                    positions.Add(p0);
+                    positions.Add(p1);
+
+                    // The row that first passes the bound is still added. Example with GridSize 1,
+                    // gridHeight 20 and zero offset: rows land at z 0 through 21.
+                    if ((this.gridHeight - this.offsetPos.z) < p0.z)
+                    {
+                        break;
+                    }
+
+                    left = !left;
+                    indexZ++;
+                }
+            }
+
+            //横線候補
+            {
+                bool top = false;
+                int indexX = 0;
+                while (true)
+                {
+                    Vector3 p0 = new Vector3(indexX * GameConfig.GridSize, 0, top ? -marginHeight : marginHeight);
+                    Vector3 p1 = new Vector3(p0.x, p0.y, -p0.z);
+
+                    p0 += this.offsetPos;
+                    p1 += this.offsetPos;
+
+                    // Shifting by -halfWidth and +halfHeight starts the columns at the grid's left
+                    // edge and centres them on the rows' depth span.
+                    p0.x -= halfWidth;
+                    p1.x -= halfWidth;
+                    p0.z += halfHeight;
+                    p1.z += halfHeight;
+
+                    positions.Add(p0);
+                    positions.Add(p1);
+
+                    top = !top;
+
+                    // Same rule as the rows: with GridSize 1, gridWidth 10 and zero offset,
+                    // columns land at x -5 through 6.
+                    if ((halfWidth - this.offsetPos.x) < p0.x)
+                    {
+                        break;
+                    }
+
+                    indexX++;
+                }
+            }
+
+            return positions.ToArray();
+        }
+
+        public void SetVisible(bool enable)
+        {
+            if (enable)
+            {
+                // Already showing or fading in: keep the running animation instead of restarting it.
+                if (this.alphaState == AlphaState.FadeIn || this.alphaState == AlphaState.Pulse)
+                {
+                    return;
+                }
+                // The fade-in starts from whatever alpha is showing now, which also covers a
+                // fade-out that is interrupted half way.
+                this.startFade(AlphaState.FadeIn, this.alphaMax);
+            }
+            else
+            {
+                if (this.alphaState == AlphaState.FadeOut)
+                {
+                    return;
+                }
+                // With no animation running, OnUpdate returns early while hidden, so alpha is set
+                // to zero at once.
+                if (this.alphaState == AlphaState.Hidden)
+                {
+                    this.applyAlpha(0.0f);
+                    return;
+                }
+                // The fade-out starts from whatever alpha is showing now.
+                this.startFade(AlphaState.FadeOut, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// 現在のアルファからのフェードを開始
+        /// </summary>
+        private void startFade(AlphaState state, float target)
+        {
+            this.alphaState = state;
+            this.startAlpha = this.currentAlpha;
+            this.targetAlpha = target;
+            this.animTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// アルファをマテリアルに反映
+        /// </summary>
+        private void applyAlpha(float alpha)
+        {
             // Writing through material changes this renderer's own material instance rather than
             // the shared asset.
             Color mc = this.lineRender.material.color;
             mc.a = alpha;
             this.lineRender.material.color = mc;
             this.currentAlpha = alpha;
-            this.animTimer += Util.DeltaTime;
-            // At the end of a leg the direction flips, so a min-to-max leg is followed by
-            // max-to-min. When hidden the flip still happens, but no further updates run.
-            if (1 <= t)
-            {
-                if(!this.isViewGridLine)
-                {
-                    this.alphaAnimPlaying = false; //透明に向かっている場合にアニメ終了
-                }
-
-                this.alphaUpFlag = !this.alphaUpFlag;
-                this.animTimer = 0.0f;
-                this.startAlpha = this.alphaUpFlag ? this.alphaMin : this.alphaMax;
-                this.targetAlpha = this.alphaUpFlag ? this.alphaMax : this.alphaMin;
-            }
-        }
-
-        /// <summary>
-        /// ラインの位置を計算
-        /// </summary>
-        /// <returns></returns>
-        private Vector3[] createLinePositions()
-        {
-            // marginSize extends every segment beyond the grid edge at both ends.
-            float halfWidth = this.gridWidth * 0.5f;
-            float halfHeight = this.gridHeight * 0.5f;
-            float marginWidth = halfWidth + this.marginSize;
-            float marginHeight = halfHeight + this.marginSize;
-
-            List<Vector3> positions = new List<Vector3>();
-
-            //縦線候補
-            {
-                // All points sit in one strip, so consecutive pairs are joined; alternating the
-                // start side makes the line snake back and forth instead of crossing the grid
-                // diagonally.
-                bool left = true;
-                int indexZ = 0;
-                while (true)
-                {
-                    Vector3 p0 = new Vector3(left ? -marginWidth : marginWidth, 0, indexZ * GameConfig.GridSize);
-                    Vector3 p1 = new Vector3(-p0.x, p0.y, p0.z);
-
-                    p0 += this.offsetPos;
-                    p1 += this.offsetPos;
-
-                    positions.Add(p0);
-                    positions.Add(p1);
-
-                    // The row that first passes the bound is still added. Example with GridSize 1,
-                    // gridHeight 20 and zero offset: rows land at z 0 through 21.
-                    if ((this.gridHeight - this.offsetPos.z) < p0.z)
-                    {
-                        break;
-                    }
-
-                    left = !left;
-                    indexZ++;
-                }
-            }
-
-            //横線候補
-            {
-                bool top = false;
-                int indexX = 0;
-                while (true)
-                {
-                    Vector3 p0 = new Vector3(indexX * GameConfig.GridSize, 0, top ? -marginHeight : marginHeight);
-                    Vector3 p1 = new Vector3(p0.x, p0.y, -p0.z);
-
-                    p0 += this.offsetPos;
-                    p1 += this.offsetPos;
-
-                    // Shifting by -halfWidth and +halfHeight starts the columns at the grid's left
-                    // edge and centres them on the rows' depth span.
-                    p0.x -= halfWidth;
-                    p1.x -= halfWidth;
-                    p0.z += halfHeight;
-                    p1.z += halfHeight;
-
-                    positions.Add(p0);
-                    positions.Add(p1);
-
-                    top = !top;
-
-                    // Same rule as the rows: with GridSize 1, gridWidth 10 and zero offset,
-                    // columns land at x -5 through 6.
-                    if ((halfWidth - this.offsetPos.x) < p0.x)
-                    {
-                        break;
-                    }
-
-                    indexX++;
-                }
-            }
-
-            return positions.ToArray();
-        }
-
-        public void SetVisible(bool enable)
-        {
-            this.isViewGridLine = enable;
-            if (enable)
-            {
-                this.startAlpha = this.alphaMin;
-                this.targetAlpha = this.alphaMax;
-                this.alphaAnimPlaying = true;
-                this.alphaUpFlag = true;
-            }
-            else
-            {
-                // The fade-out starts from whatever alpha is showing now.
-                this.startAlpha = this.currentAlpha;
-                this.targetAlpha = 0.0f;
-                this.animTimer = 0.0f;
-                // With no fade running, OnUpdate returns early once hidden, so alpha is set to
-                // zero at once.
-                if (!this.alphaAnimPlaying)
-                {
-                    Color mc = this.lineRender.material.color;
-                    mc.a = 0.0f;
-                    this.lineRender.material.color = mc;
-                }
-            }
         }
     }
 }
